The scanline fill writes the edge-crossing formula out in full four times, and the span loop recomputes x values that the active list has just set for the same row. The crossing rule should live in one place without changing what is drawn.

In GEScanlineFillPoly the x where an edge crosses row i is computed as w * i - w * y1 + x1 in three spots. The first is when an edge joins the active list. The second is in the else branch of the backwards removal loop. The third is twice more at the top of the pairwise span loop, for entries j and j + 1. The index-heavy copies in the span loop are hard to read, and any change to the rule would have to be repeated in every copy. The recomputation there is also redundant. Every entry still in aktualne when the span loop runs went through the else branch for the same i a moment earlier, so its x already holds exactly that value.

I am moving the formula into a private static helper next to CompareByX. It takes a Hrana and a row and returns a float, and it keeps the operand order w * y - w * y1 + x1 so floating-point results match bit for bit. The join site and the else branch call it. The two assignments in the span loop go away, and DrawLine reads the x values that are already stored. I am not folding the join-time computation into the else branch, even though it is strictly redundant too. The Sort right after the join relies on a fresh x, and I want the ordering there to stay as it is.

Edge cases still behave the same. With an odd number of crossings, aktualne[j + 1] is still indexed past the end, now inside the DrawLine argument list. That happens before anything is drawn for that pair, and the catch still turns it into the same message. Horizontal edges are still kept out by the 1 / w check, so the helper never sees an infinite w. The comment about the odd count stays accurate. I add a short note saying the x values are already current.

Take the edge (10,20)-(0,0) with w = 0.5 at row 8. Today, at that row, it gets x = 10 + 0.5 * (8 - 20) = 4 in the else branch and 4 once more in the span loop. Afterwards it gets 4 from the helper in the else branch and the span uses that same 4. A test should fill a simple triangle and check that the pixels match the current output. It should also check that an open edge set still raises the "netvoria polygón" exception.

@@ -32,6 +32,14 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the x where edge h crosses row y, computed as x1 + w * (y - y1).
+        /// </summary>
+        private static float XNaRiadku(Hrana h, int y)
+        {
+            return h.w * y - h.w * h.y1 + h.x1;
         }
 
         #endregion
@@ -99,7 +107,7 @@
                             jedna.isused = true;
                             // x = x1 + w * (i - y1); for edge (10,20)-(0,0), w = 0.5, so at row 8
                             // x = 10 + 0.5 * (8 - 20) = 4.
-                            jedna.x = jedna.w * i - jedna.w * jedna.y1 + jedna.x1;
+                            jedna.x = XNaRiadku(jedna, i);
                             aktualne.Add(jedna);
                             aktualne.Sort(CompareByX);
                         }
@@ -115,16 +123,15 @@
                         }
                         else
                         {
-                            aktualne[j].x = aktualne[j].w * i - aktualne[j].w * aktualne[j].y1 + aktualne[j].x1;
+                            aktualne[j].x = XNaRiadku(aktualne[j], i);
                         }
                     }
                     aktualne.Sort(CompareByX);
                     // The sorted crossings are filled pairwise from left to right; an odd count
                     // makes j + 1 run past the list, and that exception is replaced in the catch.
+                    // Every remaining entry already holds its x for row i from the loop above.
                     for (j = 0; j < aktualne.Count; j += 2)
                     {
-                        aktualne[j].x = aktualne[j].w * i - aktualne[j].w * aktualne[j].y1 + aktualne[j].x1;
-                        aktualne[j + 1].x = aktualne[j + 1].w * i - aktualne[j + 1].w * aktualne[j + 1].y1 + aktualne[j + 1].x1;
                         g.DrawLine(pero, aktualne[j].x, i, aktualne[j + 1].x, i);
                     }
 
